The Download Watcher only offers a "Move to Recycle Bin" button on each row. Each move rebuilds the page, so clearing forty old downloads takes forty clicks. The Storage Center can tell the user that old files are piling up, but it cannot take them straight to them.

I want to tick files in Downloads, or pick all files older than 30 days in one step, and see how many are picked and how large they are. Then one confirmation should move them all to the Recycle Bin and report the result. The selection should survive when the page is rebuilt.

Today BuildDownloadsView lists the files directly in the user's Downloads folder. The ones last written before a 30-day cutoff come first, and within each group the largest come first. It shows two metric tiles and then builds one PageRow per file, up to 200 rows. Each row has a single "Move to Recycle Bin" button. Its click handler calls MoveFileToRecycleBin for that one path, then calls NavigateTo("Downloads") so the page is built again, then sets the bottom status. That works for one file. It is the only way to act on files, though, and the page exists to point at exactly the files a user tends to throw away in bulk.

Take 40 files older than 30 days. The user clicks 40 buttons. After every click the whole page is rebuilt from a fresh folder listing, so the next target moves up and the user has to find it again. The Storage Center has the same gap. Its Downloads row says something like "40 files older than 30 days use …", and its "Download Watcher" action only navigates to the page. Nothing carries that intent across.

What is missing is a selection. I want a check box on every row, a way to select every old file at once, a running line with the count and size selected, and one button that moves the whole selection after a single confirmation. The selection has to outlive a page build. Both the per-row move and the bulk move end in NavigateTo("Downloads"), and a selection held in a local would vanish on every one of those.

So the selection lives in a field: a HashSet of full paths compared case-insensitively, since Windows paths are. It is not a set of FileInfo objects, because each build makes new FileInfo instances and reference equality would lose everything. To keep the set honest, every build prunes it against the fresh listing. A path that is no longer among the files, because it was moved, deleted or renamed, is dropped before anything is drawn. The count line and the bulk move therefore never name a file that is not on disk at the top of Downloads.

The Storage Center entry point needs the same folder listing. The enumeration, the skipping of unreadable files and the old-first, largest-first ordering all sit inline in BuildDownloadsView. I am moving them into a helper that takes the folder and the cutoff, plus a tiny helper for the folder path. The new Storage Center action can then select the old files without copying that logic. The page keeps the same listing and the same order, and the ordering comment moves along with the code it describes.

I considered adding a check box column to PageRow itself. PageRow is shared by every page here, so I leave it alone. In the Downloads rows the right-hand element becomes a small horizontal StackPanel holding the existing move button and a CheckBox. Each box starts with IsChecked set from the field before its handlers are attached, so building a row fires no events. Checked adds the row's path and Unchecked removes it. Both then refresh the count line.

The toolbar is a WrapPanel that keeps the "Open Downloads folder" button. When there are files, it also gets "Select files older than 30 days", "Clear selection", "Move selected to Recycle Bin" and a text line. The line reads "Nothing selected" or gives the count and FormatBytes of the total. The tools are added only after the empty-folder early return, so an empty Downloads page still shows just the open button and the existing note. The move and clear buttons are disabled while nothing is selected. The select button is disabled when there are no old files.

"Select files older than 30 days" adds every old file to the set, not just the ones with a row. The list is capped at 200 rows and old files sort first, so the only way old files lack a row is when there are more than 200 of them. Say Downloads holds 250 files and 230 are old. All 200 rows are old files, and the other 30 old ones have no box. Under the new lines the button selects all 230, ticks the 200 visible boxes, and the line reports 230 selected. The existing "Showing 200 of 250 files." note explains the gap, so I leave its text as it is. Ticking a box in code raises Checked, which adds the same path again. The set makes that harmless. "Clear selection" empties the whole set, hidden paths included, and unticks every box.

The bulk move gets its own method. It takes the current listing, confirms with a Yes/No MessageBox naming the count and size, and says that files can be restored from the bin. Then it calls MoveFileToRecycleBin once per file. Each success is counted, added to the freed total and removed from the selection. A failure stays selected, so the user can retry after closing whatever held the file. After the loop it calls NavigateTo("Downloads") once instead of once per file. The status reports the count moved and the size freed, and on failure adds how many failed and the first error. With 40 selected and one locked, the status reads 39 files moved with their size, then "could not move 1" with that file's name and error.

The Storage Center gets a "Review old downloads" action next to "Download Watcher". It lists the folder, adds every old file to the selection, opens the Downloads page and reports how many are selected. If there are none, it says so. The user lands on a page where the old files are already ticked and moves them with two clicks instead of forty. It is added with the other actions, so it is there even before the first check, like they are. It does not depend on the sample reading, because it reads the folder itself.

Some things do not change. The per-row button still moves one file and rebuilds the page, with the same status texts. Pruning handles its effect on the selection, because a moved file simply is not in the next listing. The metric tiles, the headings, the 200-row cap, the early return and the note texts stay as they are. The one visible layout change is that the open button now shares a wrapping row with the selection tools, so its right margin becomes 8 to space it from them. The file header comment gains a sentence about the selection.

A test should pin down several things. A path that is selected and then deleted outside Guardian is gone from the count after the next build. Selecting old files with more than 200 old files selects all of them, not 200. A bulk move where one file fails leaves exactly that path selected and reports it. Clearing empties even the paths without a visible box. Declining the confirmation moves nothing and keeps the selection.

@@ -4,7 +4,9 @@
  * builder gets a ScrollViewer and an inner StackPanel from PageShell, fills the panel with metric
  * tiles, section titles and PageRow cards, and returns the ScrollViewer. Storage and security use
  * the last SystemHealth reading, or a sample reading before the first check. The timeline reads
- * the disk history file, and the Downloads page lists the folder each time it is built. Switches
+ * the disk history file, and the Downloads page lists the folder each time it is built; files on
+ * it can be ticked and moved to the Recycle Bin together, and that selection is kept in a field
+ * so it survives each rebuild of the page. Switches
  * on the Settings page read and write their state through AtlasAI's Recall and Remember. Buttons
  * hand off to NavigateTo, SetBottomStatus or the launchers for other ATLAS tools.
  */
@@ -68,6 +70,18 @@
             panel.Children.Add(AtlasSectionTitle(T("FREE UP SPACE", "คืนพื้นที่")));
             var actions = new WrapPanel();
             actions.Children.Add(MonitorAction("\uE896", T("Download Watcher", "ดูไฟล์ดาวน์โหลด"), "#D97706", () => NavigateTo("Downloads")));
+            // Preselects every Downloads file older than 30 days and opens the watcher, where the
+            // selection can be checked before anything is moved.
+            actions.Children.Add(MonitorAction("\uE8A5", T("Review old downloads", "ตรวจไฟล์ดาวน์โหลดเก่า"), "#f59e0b", () =>
+            {
+                var cutoff = DateTime.Now.AddDays(-30);
+                var oldFiles = ListDownloadFiles(DownloadsFolder(), cutoff).Where(x => x.LastWriteTime < cutoff).ToList();
+                foreach (var f in oldFiles) _downloadSelection.Add(f.FullName);
+                NavigateTo("Downloads");
+                SetBottomStatus(oldFiles.Count > 0
+                    ? oldFiles.Count.ToString("N0") + T(" files older than 30 days are selected — check them, then move them to the Recycle Bin.", " ไฟล์ที่เก่ากว่า 30 วันถูกเลือกไว้ ตรวจดูแล้วย้ายไปถังรีไซเคิล")
+                    : T("No files older than 30 days in Downloads.", "ไม่มีไฟล์ที่เก่ากว่า 30 วันใน Downloads"));
+            }));
             actions.Children.Add(MonitorAction("\uE81C", T("Storage Timeline", "ประวัติพื้นที่"), "#38bdf8", () => NavigateTo("Timeline")));
             actions.Children.Add(MonitorAction("\uE74D", "ATLAS Clear", "#10B981", () =>
             {
@@ -182,14 +196,18 @@
         }
 
         // ── Download Watcher ────────────────────────────────────────────
-        UIElement BuildDownloadsView()
-        {
-            StackPanel panel;
-            var scroll = PageShell(T("Download Watcher", "ดาวน์โหลด"), T("Files in your Downloads folder, the ones left for over 30 days first", "ไฟล์ในโฟลเดอร์ Downloads เรียงไฟล์ที่ค้างเกิน 30 วันไว้ก่อน"), out panel);
-            // The folder is built as UserProfile\Downloads.
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-            // Local time minus 30 days; files last written before this count as old.
-            var cutoff = DateTime.Now.AddDays(-30);
+        // Full paths of the Downloads files ticked for moving; kept across rebuilds of the page
+        // and pruned against the folder listing each time the page is built.
+        readonly HashSet<string> _downloadSelection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The folder is built as UserProfile\Downloads.
+        string DownloadsFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        }
+
+        List<FileInfo> ListDownloadFiles(string dir, DateTime cutoff)
+        {
             var files = new List<FileInfo>();
             try
             {
@@ -203,8 +221,22 @@
             catch { }
             // false sorts before true, so files older than the cutoff come first, and within each
             // group the largest files come first.
-            files = files.OrderBy(f => f.LastWriteTime >= cutoff).ThenByDescending(f => f.Length).ToList();
+            return files.OrderBy(f => f.LastWriteTime >= cutoff).ThenByDescending(f => f.Length).ToList();
+        }
+
+        UIElement BuildDownloadsView()
+        {
+            StackPanel panel;
+            var scroll = PageShell(T("Download Watcher", "ดาวน์โหลด"), T("Files in your Downloads folder, the ones left for over 30 days first", "ไฟล์ในโฟลเดอร์ Downloads เรียงไฟล์ที่ค้างเกิน 30 วันไว้ก่อน"), out panel);
+            string dir = DownloadsFolder();
+            // Local time minus 30 days; files last written before this count as old.
+            var cutoff = DateTime.Now.AddDays(-30);
+            var files = ListDownloadFiles(dir, cutoff);
             var old = files.Where(f => f.LastWriteTime < cutoff).ToList();
+            // Drops selected paths whose files are gone, moved or renamed, so the selection only
+            // ever names files listed on this page.
+            var present = new HashSet<string>(files.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
+            _downloadSelection.RemoveWhere(p => !present.Contains(p));
 
             var metrics = new WrapPanel();
             // FormatBytes is given byte counts from FileInfo.Length, while Sz elsewhere is given
@@ -213,17 +245,59 @@
             metrics.Children.Add(AtlasMetricTile(T("Older than 30 days", "เก่ากว่า 30 วัน"), old.Count.ToString("N0"), old.Count > 0 ? "#f59e0b" : "#22c55e", FormatBytes(old.Sum(f => f.Length))));
             panel.Children.Add(metrics);
             var openBtn = AtlasBtn(T("Open Downloads folder", "เปิดโฟลเดอร์ Downloads"), "#1e3a5f", "#f1f5f9");
-            openBtn.Margin = new Thickness(0, 0, 0, 4);
+            openBtn.Margin = new Thickness(0, 0, 8, 4);
             // The path is wrapped in quotes so a folder path containing spaces reaches explorer as
             // one argument.
             openBtn.Click += (s, e) => { try { Process.Start("explorer.exe", "\"" + dir + "\""); } catch { } };
-            panel.Children.Add(openBtn);
+            // The open button shares a wrapping row with the selection tools added further down.
+            var toolbar = new WrapPanel();
+            toolbar.Children.Add(openBtn);
+            panel.Children.Add(toolbar);
 
             if (files.Count == 0)
             {
                 panel.Children.Add(PageNote(T("Nothing at the top of Downloads — there is nothing to review here.", "ไม่มีไฟล์ในโฟลเดอร์ Downloads — ตรงนี้ไม่มีอะไรต้องดู")));
                 return scroll;
             }
+            // Selection tools: the boxes on the rows below add files to _downloadSelection, and
+            // the line next to the buttons shows how many are selected and their total size.
+            var boxes = new List<KeyValuePair<CheckBox, string>>();
+            var selInfo = new TextBlock { FontSize = 12, Foreground = TxSub(), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 4) };
+            var selectOld = AtlasBtn(T("Select files older than 30 days", "เลือกไฟล์ที่เก่ากว่า 30 วัน"), "#1e3a5f", "#f1f5f9");
+            selectOld.Margin = new Thickness(0, 0, 8, 4);
+            selectOld.IsEnabled = old.Count > 0;
+            var clearSel = AtlasBtn(T("Clear selection", "ล้างที่เลือก"), "#1e3a5f", "#f1f5f9");
+            clearSel.Margin = new Thickness(0, 0, 8, 4);
+            var moveSel = AtlasBtn(T("Move selected to Recycle Bin", "ย้ายไฟล์ที่เลือกไปถังรีไซเคิล"), "#b45309", "#ffffff");
+            moveSel.Margin = new Thickness(0, 0, 8, 4);
+            Action showSelection = () =>
+            {
+                var chosen = files.Where(f => _downloadSelection.Contains(f.FullName)).ToList();
+                selInfo.Text = chosen.Count == 0 ? T("Nothing selected", "ยังไม่ได้เลือกไฟล์")
+                    : chosen.Count.ToString("N0") + T(" selected · ", " ไฟล์ที่เลือก · ") + FormatBytes(chosen.Sum(f => f.Length));
+                moveSel.IsEnabled = chosen.Count > 0;
+                clearSel.IsEnabled = chosen.Count > 0;
+            };
+            selectOld.Click += (s, e) =>
+            {
+                // Selects every old file, including any past the 200 rows shown, then ticks the
+                // visible boxes to match.
+                foreach (var f in old) _downloadSelection.Add(f.FullName);
+                foreach (var b in boxes) b.Key.IsChecked = _downloadSelection.Contains(b.Value);
+                showSelection();
+            };
+            clearSel.Click += (s, e) =>
+            {
+                _downloadSelection.Clear();
+                foreach (var b in boxes) b.Key.IsChecked = false;
+                showSelection();
+            };
+            moveSel.Click += (s, e) => MoveSelectedDownloads(files);
+            toolbar.Children.Add(selectOld);
+            toolbar.Children.Add(clearSel);
+            toolbar.Children.Add(moveSel);
+            toolbar.Children.Add(selInfo);
+
             // Starts as null so the first file always gets a heading; because the list is sorted
             // old-then-recent, each heading appears at most once.
             bool? lastOld = null;
@@ -255,12 +329,55 @@
                     SetBottomStatus(ok ? T("Moved to Recycle Bin: ", "ย้ายไปถังรีไซเคิลแล้ว: ") + name
                                        : T("Could not move ", "ย้าย ") + name + T(": ", " ไม่สำเร็จ: ") + err);
                 };
+                // IsChecked is set before the handlers are attached, so building the row raises no
+                // Checked event.
+                var box = new CheckBox { IsChecked = _downloadSelection.Contains(path), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0), ToolTip = T("Select", "เลือก"), Cursor = Cursors.Hand };
+                box.Checked += (s, e) => { _downloadSelection.Add(path); showSelection(); };
+                box.Unchecked += (s, e) => { _downloadSelection.Remove(path); showSelection(); };
+                boxes.Add(new KeyValuePair<CheckBox, string>(box, path));
+                var rowRight = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+                rowRight.Children.Add(move);
+                rowRight.Children.Add(box);
                 panel.Children.Add(PageRow("\uE8A5", isOld ? "#f59e0b" : "#64748b", name,
-                    FormatBytes(f.Length) + "  ·  " + (age < 1 ? T("today", "วันนี้") : age + T(" days ago", " วันที่แล้ว")), move));
-            }
+                    FormatBytes(f.Length) + "  ·  " + (age < 1 ? T("today", "วันนี้") : age + T(" days ago", " วันที่แล้ว")), rowRight));
+            }
+            showSelection();
             if (files.Count > 200)
                 panel.Children.Add(PageNote(T("Showing 200 of ", "แสดง 200 จาก ") + files.Count.ToString("N0") + T(" files.", " ไฟล์")));
             return scroll;
+        }
+
+        // Moves every selected Downloads file to the Recycle Bin after one confirmation, then
+        // shows the page again once and reports how many moved and the first failure, if any.
+        // Files that fail stay selected so they can be tried again.
+        void MoveSelectedDownloads(List<FileInfo> files)
+        {
+            var batch = files.Where(f => _downloadSelection.Contains(f.FullName)).ToList();
+            if (batch.Count == 0) return;
+            string question = T("Move ", "ย้าย ") + batch.Count.ToString("N0") + T(" files (", " ไฟล์ (") + FormatBytes(batch.Sum(f => f.Length))
+                + T(") from Downloads to the Recycle Bin? They can be restored from the bin until it is emptied.", ") จาก Downloads ไปถังรีไซเคิลหรือไม่? กู้คืนจากถังได้จนกว่าจะล้างถัง");
+            if (MessageBox.Show(question, T("Move to Recycle Bin", "ย้ายไปถังรีไซเคิล"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            int moved = 0;
+            long freed = 0;
+            var failed = new List<string>();
+            foreach (var f in batch)
+            {
+                string err;
+                if (MoveFileToRecycleBin(f.FullName, out err))
+                {
+                    moved++;
+                    freed += f.Length;
+                    _downloadSelection.Remove(f.FullName);
+                }
+                else
+                    failed.Add(f.Name + ": " + err);
+            }
+            NavigateTo("Downloads");
+            string status = T("Moved to Recycle Bin: ", "ย้ายไปถังรีไซเคิลแล้ว: ") + moved.ToString("N0") + T(" files, ", " ไฟล์ ") + FormatBytes(freed);
+            if (failed.Count > 0)
+                status += T(" — could not move ", " — ย้ายไม่สำเร็จ ") + failed.Count.ToString("N0") + " (" + failed[0] + (failed.Count > 1 ? ", …" : "") + ")";
+            SetBottomStatus(status);
         }
 
         // ── Security Center ─────────────────────────────────────────────
